When building a text label fails, the command-line message names only the method and the error, so a draftsman cannot tell which label is affected. One of the two messages also runs into the text before it. Failure messages should say where the label belongs and be cleanly separated.

Both catch blocks in Create report a failure as a method name, the exception's message and a stack trace. That helps a developer, but nothing in it points to a spot in the drawing. LabelStyle creates an AcMText from a location, angle and contents for each label, so when a drawing has many labels the same message could come from any of them. The layout also differs between the two: the AutoCAD exception text starts with a line break, while the general one starts directly with "Method failed:" and so lands behind whatever is already on the command line. Neither text ends with a line break, and both lack a space after the colon.

I put the location first, because that is what a user can look up in the drawing. The contents string is the other obvious candidate, but MText contents can carry braces for inline formatting, and Editor.WriteMessage may treat braces as format placeholders depending on the overload chosen. The coordinates avoid that risk. The wording is "missing or incomplete" because the comment in the first handler says a partly configured object is returned if the failure comes after construction, and null otherwise; a flat "not created" would sometimes be wrong.

Take a label at 10, 20, 0 where a NullReferenceException is caught. Today the output begins "Method failed:Autodesk.AutoCAD.DatabaseServices.MText Create()" on the current line, followed by the exception message and stack trace. Afterwards a new line reads "Text label at (10,20,0) is missing or incomplete.", with the coordinates probably in that form since Point3d formats them itself, then "Method failed: " with the method, "Error: " with the message, and the trace closed by a line break. An AutoCAD exception gives the same layout, with its message still under "ErrorStatus: ".

Both handlers keep their own output call and still return mText, so callers get the same result as before. A test should pin down that each text starts and ends with a line break and contains the location. It still has to be checked whether Ac.WriteMessage appends a line break of its own; if it does, the only effect is an extra blank line.

@@ -112,16 +112,26 @@
 			catch (Autodesk.AutoCAD.Runtime.Exception ex)
 			{
                 Ac.WriteMessage(
-                    String.Format("\r\nMethod failed:{0} \r\nErrorStatus: {1} \r\n{2}",
-                    MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace));
+                    String.Format(
+                    "\r\nText label at {0} is missing or incomplete." +
+                    "\r\nMethod failed: {1}" +
+                    "\r\nErrorStatus: {2}" +
+                    "\r\n{3}\r\n",
+                    m_location, MethodBase.GetCurrentMethod().ToString(),
+                    ex.Message, ex.StackTrace));
 				// If the failure comes after the MText is constructed, the partly configured
 				// object is returned rather than null.
 				return mText;
 			}
 			catch (System.Exception ex)
 			{
-				string msg = String.Format("Method failed:{0} \r\n{1} \r\n{2}",
-					MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace);
+				string msg = String.Format(
+					"\r\nText label at {0} is missing or incomplete." +
+					"\r\nMethod failed: {1}" +
+					"\r\nError: {2}" +
+					"\r\n{3}\r\n",
+					m_location, MethodBase.GetCurrentMethod().ToString(),
+					ex.Message, ex.StackTrace);
 				Ac.Editor().WriteMessage(msg);
 				return mText;
 			}
